The packed Flags word in CellRecord9 has its layout spelled out as bare numbers. The constructor sets bits by number, and GetFlags and the boolean properties test them by repeating the same numbers, so nothing ties the two sides together. The constructor also carries two near-identical copies of the code that turns a column value into a kind, a value and a string mark. Please rework this so that the layout is defined in one place and each column value is read by the same code. Every record must keep exactly the Flags, kinds and values it gets today.

Flags is a ushort that carries several unrelated facts. Bit 1 is set for a second column value or when rules.rsx() is false, bits 4 and 8 mark string values, bit 16 marks options content, 32 and 64 hold that content's visibility and lock, and bits 7 to 15 hold its order. The only place this is written down as a whole is a summary comment on the field. The code repeats the numbers wherever it needs them.

That repetition is the weakness. The constructor writes 16, 32, 64 and a shift by 7, while GetFlags tests 32 and 64 and undoes the shift with the mask 65408. IsWrapped, HasBorder and IsHidden each test their own literal. If someone changes one side, the compiler has nothing to say, and the two directions of the conversion quietly stop agreeing.

The property names make it harder still. HasBorder tests the bit the constructor sets for a string first value, and IsHidden tests the one for a string second value. A reader who meets `Flags |= 4` has to go through the comment to connect it with HasBorder. I can't rename the properties safely, because other code may rely on them, but I can give the bits themselves honest names such as FirstIsTextBit and SecondIsTextBit.

So I define the layout once, as private constants at the top of the class, and use them on both sides. I considered a flags enum for the field, but Flags is an internal ushort, and another part of this class compares it directly between two records. Changing its type would spread into code that has no reason to move. Constants of type ushort combine with the field without casts and leave its type alone.

Bit 1 needs some care in naming. For columns it means there are at least two values; for rules it means rsx() returned false. The one reading common to both is the property that tests it: IsVisible is true while the bit is clear. I therefore call it NotVisibleBit and keep both causes in its comment, instead of picking a name that is right for one kind of content and wrong for the other. It must not be confused with the visibility of an options record, which is bit 32 and becomes OptionsVisibleBit.

GetFlags already unpacks an options word, but its counterpart is spread through the options case of the constructor. I put a static PackOptions directly below GetFlags, so the two halves can be read against each other. It starts from OptionsBit, adds the visible and locked bits, and shifts the order into place. The constructor assigns its result to Flags, so it is still an assignment and not an OR, just as `Flags = 16` is now.

Take options that are visible, not locked and have order 3. The present lines build 16, then 48, then add 384 and end at 432, with PrimaryKind set to Formula. PackOptions goes through the same sums and returns 432, and the conditional on options.IsVisible picks Formula as before. GetFlags on 432 gives visible, not locked, and 384 shifted down by 7, which is 3. With the lock set, the word is 496 either way.

The order field has nine bits, so its largest value is 511. Today an order of 512 shifts to 65536, and the ushort cast turns that into 0, so the order reads back as 0. That is a limitation, and clamping or throwing would be tempting here. I leave it alone, because either choice changes what a record holds, and this work is meant to change nothing of that sort. The cast stays, and the comment about the loss moves along with it into PackOptions.

The columns case has a different kind of repetition. The first and second values go through the same decision: an AttributeItem is converted by DateConverter and gets the kind Formula, while anything else is stored as it is with the kind Value, plus a string bit when it is a string. The two copies don't even have the same shape, since the first uses an else branch and the second returns early. I have to compare them closely to be sure they agree, and they do.

ReadColumnValue takes over that decision. It returns the kind and hands back the value and whether it is text, so the constructor only chooses the slot and the bit. I pass FirstValue and SecondValue as out arguments, which is allowed because they are plain fields. The alternative of passing the bit in and letting the method touch Flags would hide a write to the layout inside a method that is otherwise about reading one value, so I keep the method static and free of side effects on the record.

One detail in that method is easy to get wrong. The present code tests for a string only when the item is not an AttributeItem, and it tests the item, not the converted result. I don't know from here what type avgo returns, so checking the stored value for a string afterwards could set a bit that is clear today. ReadColumnValue therefore sets isText to false explicitly in the AttributeItem branch.

With the column values "a" and "b", the present code sets 4 for the first, then 1 for the pair and 8 for the second, which makes 13, with both kinds Value. The new lines set the same three bits through FirstIsTextBit, NotVisibleBit and SecondIsTextBit. If the first value is an AttributeItem and the second is "b", both give 9, with PrimaryKind Formula and SecondaryKind Value. A third column value is ignored in both, because only positions 0 and 1 are read.

For rules, only the bit gets its name. That case copies kho() and khn() from the first rule without marking strings, and extending the string bits to it would alter records. Flags probably also ends up in saved workbooks through the code that reads and writes these records, which is one more reason to hold every numeric value where it is. No signature that callers use changes, and the constants and both helper methods are private. Since the class is partial, I still have to check that its other parts don't already declare members with these names.

Tests should pin the numbers, not the constants, since a test written with the same names would follow a mistake in them. I would check the words 432 and 496 for the options above, 13 and 9 for the two column pairs, and GetFlags returning the original visibility, lock and order for orders 0, 3 and 511. A case with order 512 reading back as 0 documents the limit. A single string column value should give 4, and a rules collection whose rsx() is false should give 1 even when its values are strings.

@@ -3,17 +3,34 @@
  * reads its columns, options or rules content into two kind/value slots and a packed Flags word.
  * ToRecord rebuilds a CellEntry4 from those fields by branching on the same bits the constructor
  * set. An options record keeps its visibility, lock state and order inside Flags, while the other
- * kinds use low bits to mark string values and a second value.
+ * kinds use low bits to mark string values and a second value. Each part of the Flags layout is
+ * named by one constant, which the code that packs it and the code that reads it share.
  */
 using System;
 
 internal partial class CellRecord9
 {
+    // Set for two or more column values or when rules.rsx() is false. IsVisible is true while it
+    // is clear; the visibility of options content is OptionsVisibleBit instead.
+    private const ushort NotVisibleBit = 1;
+
+    // Mark a string as the first and as the second column value.
+    private const ushort FirstIsTextBit = 4;
+    private const ushort SecondIsTextBit = 8;
+
+    // Marks options content; the next two hold the visibility and lock of that content.
+    private const ushort OptionsBit = 16;
+    private const ushort OptionsVisibleBit = 32;
+    private const ushort OptionsLockedBit = 64;
+
+    // The order of options content takes bits 7 to 15, which leaves room for 0 to 511.
+    private const int OrderShift = 7;
+    private const ushort OrderMask = 65408;
+
     internal int Index;
     /// <summary>
-    /// Bit 1 is set for two or more column values or when rules.rsx() is false. Bits 4 and 8 mark
-    /// string first and second values. Bit 16 marks options content, 32 and 64 hold its visibility
-    /// and lock, and bits 7 to 15 hold its order.
+    /// Packed word laid out by the constants above. The numeric values are part of the record, so
+    /// they must not change.
     /// </summary>
     internal ushort Flags;
     internal object SecondValue;
@@ -32,9 +49,33 @@
     /// </summary>
     internal void GetFlags(out bool isVisible, out bool isLocked, out int order)
     {
-        isVisible = (Flags & 32) != 0;
-        isLocked = (Flags & 64) != 0;
-        order = (Flags & 65408) >> 7;
+        isVisible = (Flags & OptionsVisibleBit) != 0;
+        isLocked = (Flags & OptionsLockedBit) != 0;
+        order = (Flags & OrderMask) >> OrderShift;
+    }
+
+    /// <summary>
+    /// The counterpart of GetFlags: builds the whole Flags word of an options record. Visible,
+    /// unlocked options of order 3 give 16 + 32 + 384 = 432.
+    /// </summary>
+    private static ushort PackOptions(SheetOptions options)
+    {
+        ushort packed = OptionsBit;
+
+        if (options.IsVisible)
+        {
+            packed |= OptionsVisibleBit;
+        }
+
+        if (options.IsLocked)
+        {
+            packed |= OptionsLockedBit;
+        }
+
+        // A value above 511 loses its high bits in the ushort cast.
+        packed |= (ushort)(options.Order << OrderShift);
+
+        return packed;
     }
 
     /// <summary>
@@ -44,7 +85,7 @@
     {
         get
         {
-            return (Flags & 1) == 0;
+            return (Flags & NotVisibleBit) == 0;
         }
     }
 
@@ -52,7 +93,7 @@
     {
         get
         {
-            return (Flags & 4) != 0;
+            return (Flags & FirstIsTextBit) != 0;
         }
     }
 
@@ -60,7 +101,7 @@
     {
         get
         {
-            return (Flags & 8) != 0;
+            return (Flags & SecondIsTextBit) != 0;
         }
     }
 
@@ -156,51 +197,26 @@
                     return;
                 }
 
+                bool isText;
+
                 if (columns.Count > 0)
                 {
-                    object first = columns.aybc(0);
-
-                    if (first is AttributeItem)
+                    PrimaryKind = ReadColumnValue(entry, columns.aybc(0), out FirstValue, out isText);
+
+                    if (isText)
                     {
-                        var firstItem = (AttributeItem)first;
-
-                        PrimaryKind = CellType.Formula;
-                        FirstValue = DateConverter.avgo(firstItem.xxw(), entry.arjj().arix().agsk().loe().tdi().afok().zqz());
+                        Flags |= FirstIsTextBit;
                     }
-                    else
+                }
+
+                if (columns.Count > 1)
+                {
+                    Flags |= NotVisibleBit;
+                    SecondaryKind = ReadColumnValue(entry, columns.aybc(1), out SecondValue, out isText);
+
+                    if (isText)
                     {
-                        PrimaryKind = CellType.Value;
-                        FirstValue = first;
-
-                        if (first is string)
-                        {
-                            Flags |= 4;
-                        }
-                    }
-                }
-
-                if (columns.Count > 1)
-                {
-                    Flags |= 1;
-
-                    object second = columns.aybc(1);
-
-                    if (second is AttributeItem)
-                    {
-                        var secondItem = (AttributeItem)second;
-
-                        SecondaryKind = CellType.Formula;
-                        SecondValue = DateConverter.avgo(secondItem.xxw(), entry.arjj().arix().agsk().loe().tdi().afok().zqz());
-
-                        return;
-                    }
-
-                    SecondaryKind = CellType.Value;
-                    SecondValue = second;
-
-                    if (second is string)
-                    {
-                        Flags |= 8;
+                        Flags |= SecondIsTextBit;
                     }
                 }
 
@@ -208,27 +224,9 @@
             case ChartType.Options:
                 var options = (SheetOptions)entry.arjl();
 
-                // This is an assignment, not an OR, so any earlier bits are cleared and bit 16
-                // alone marks the record as options.
-                Flags = 16;
-
-                if (options.IsVisible)
-                {
-                    Flags |= 32;
-                    PrimaryKind = CellType.Formula;
-                }
-                else
-                {
-                    PrimaryKind = CellType.Automatic;
-                }
-
-                if (options.IsLocked)
-                {
-                    Flags |= 64;
-                }
-
-                // A value above 511 loses its high bits in the ushort cast.
-                Flags |= (ushort)(options.Order << 7);
+                // This is an assignment, not an OR, so any earlier bits are cleared.
+                Flags = PackOptions(options);
+                PrimaryKind = options.IsVisible ? CellType.Formula : CellType.Automatic;
                 FirstValue = options.Tag;
 
                 return;
@@ -237,7 +235,7 @@
 
                 if (!rules.rsx())
                 {
-                    Flags |= 1;
+                    Flags |= NotVisibleBit;
                 }
 
                 if (rules.Count > 0)
@@ -260,11 +258,33 @@
         }
     }
 
+    /// <summary>
+    /// Reads one column value and returns its kind. An AttributeItem is converted and never counts
+    /// as text; any other item is kept as it is, and isText tells whether it is a string.
+    /// </summary>
+    private static CellType ReadColumnValue(CellEntry4 entry, object item, out object value, out bool isText)
+    {
+        if (item is AttributeItem)
+        {
+            var attribute = (AttributeItem)item;
+
+            value = DateConverter.avgo(attribute.xxw(), entry.arjj().arix().agsk().loe().tdi().afok().zqz());
+            isText = false;
+
+            return CellType.Formula;
+        }
+
+        value = item;
+        isText = item is string;
+
+        return CellType.Value;
+    }
+
     internal bool IsWrapped
     {
         get
         {
-            return (Flags & 16) != 0;
+            return (Flags & OptionsBit) != 0;
         }
     }
 }
